The test base can't build a script inside a menu's hierarchy. Script<T> always creates its object at the scene root and runs Awake and OnEnable there, so a script that looks at its parent during activation never sees one. Reparenting afterwards is too late. Slider() also can't be named or placed under a parent, unlike Label() and Sprite(). Find() searches the whole scene, where several helpers leave objects all named "Label". Tests need to place a script or widget under a menu's clone before activation, and to look objects up under a given root only.

The base class claims to build what the scene would hold the way Unity does: fields are set first, then the object is activated. Script<T> creates a fresh GameObject, deactivates it, adds the component, runs the wiring callback and activates it. The object never gets a parent. Any script whose Awake or OnEnable reads transform.parent, or searches upward for a menu root, sees nothing during activation. By the time a test could set go.transform.parent on the returned script, activation has already run. For scripts that live inside a menu prefab, that is exactly the case the helper cannot reproduce.

Take a script whose Awake stores transform.parent. If a test creates Obj("SettingsMenu(Clone)") and then calls Script on that script, the script stores null today, because at activation the object sits at the root. With a parent option the object is placed under the SettingsMenu(Clone) transform before SetActive(true). Awake then stores that transform, which is what the real prefab would give it.

The fix belongs in Script<T> itself, not in a second helper. The whole point is ordering: the parent has to be set between creation and activation, and only Script<T> controls that window. I add a trailing optional Transform parent = null and assign go.transform.parent right after the object is deactivated. Putting it last keeps every existing call valid. That covers positional calls like Script<HeaderBarListener>(wire, "HeaderMenu") and the lambda-only calls used for the team picker. A null parent assigns null, which is what a new object already has, so today's behaviour is unchanged.

Under an inactive parent, a Unity object stays inactive in the hierarchy and its Awake waits until the parent turns on. The test host probably mimics that, but it still has to be checked. I keep the helper's comment to what the helper guarantees: the object is placed under the parent before activation.

Slider() is the odd one out among the widget helpers. Label and Sprite take a name and a parent and go through Obj(name, "Untagged", parent). Slider hardcodes Obj("Slider") and accepts nothing. I give it the same two optional parameters with the same defaults. Slider() with no arguments still yields an object named "Slider" at the root, as the MatchCamera helper and the match flow tests expect.

Building under a root pushes in a clone-root helper too. Tests already create roots by hand, such as Obj("SettingsMenu(Clone)"), and the Find comment documents the "Name(Clone)" convention. A small Clone(prefab, tag) returning Obj(prefab + "(Clone)", tag) spells the convention once. It is purely additive and changes no existing helper.

Once scripts and widgets can share a root, lookup needs to follow. Find walks FindObjectsOfType<Transform>() and returns the first object with the name. Label() defaults to the name "Label", and Header and Dialog each create labels at the root, so Find("Label") is ambiguous in almost any scene. I add an optional Transform under. When it is given, only transforms that are under, or lie below it, are considered. Walking up the parent chain with a small IsUnder(t, root) reads only transform.parent. That keeps me within what the fake engine already supports, rather than relying on GetComponentsInChildren, which may not be implemented.

For example, take a root r = Clone("SettingsMenu") holding Label("Label", r.transform), alongside a Header() whose labels also sit at the root as "Label". Today Find("Label") returns whichever "Label" the scene enumerates first. Find("Label", r.transform) returns only the one under r. Find("SettingsMenu(Clone)", r.transform) returns r itself, because the root counts as under itself. I chose that on purpose so the same call can confirm a root exists. With under left null, the filter passes everything, so existing calls like Find("AlertDialog(Clone)") and Find(m.menu + "(Clone)") keep their order and results.

The class summary says objects are built with fields set before activation. I extend it to say they are also placed under their parent before activation, so the comment stays true. The Script<T> and Find summaries get the same treatment for their new parameters.

A test of the helpers themselves should pin three things. A script created with a parent reports that parent from inside Awake. Find with a root ignores same-named objects outside it and may return the root itself. Calls without the new arguments behave exactly as before. Nothing touches Dialog, Music, AdUI or the match-scene helpers. Their objects stay at the root, because their tests rely on that layout.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from an empty scene, a clock at 0 and empty PlayerPrefs in a folder of its own,
-/// and builds what the scene would hold as Unity does: fields set before the object is activated.
+/// and builds what the scene would hold as Unity does: fields set and the object placed under its parent
+/// before the object is activated.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -30,11 +31,14 @@
 
 	/// <summary>
 	/// Adds T to a new object, lets wire set its public fields, then activates it (Awake, OnEnable).
+	/// With a parent the object is placed under it before activation, so Awake and OnEnable already
+	/// see the hierarchy the prefab would give them.
 	/// </summary>
-	protected static T Script<T>(Action<T> wire = null, string tag = "Untagged", string name = null) where T : Component
+	protected static T Script<T>(Action<T> wire = null, string tag = "Untagged", string name = null, Transform parent = null) where T : Component
 	{
 		GameObject go = new GameObject(name ?? typeof(T).Name) { tag = tag };
 		go.SetActive(false);
+		go.transform.parent = parent;
 		T script = go.AddComponent<T>();
 		wire?.Invoke(script);
 		go.SetActive(true);
@@ -52,12 +56,31 @@
 
 	protected static UISprite Sprite(string name = "Sprite", Transform parent = null) { return Obj(name, "Untagged", parent).AddComponent<UISprite>(); }
 
-	protected static UISlider Slider() { return Obj("Slider").AddComponent<UISlider>(); }
+	protected static UISlider Slider(string name = "Slider", Transform parent = null) { return Obj(name, "Untagged", parent).AddComponent<UISlider>(); }
 
-	/// <summary>The object of that name in the scene (a prefab's clone is "Name(Clone)").</summary>
-	protected static GameObject Find(string name)
+	/// <summary>The root of a prefab's clone, named as Unity names it: "Name(Clone)".</summary>
+	protected static GameObject Clone(string prefab, string tag = "Untagged")
 	{
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+		return Obj(prefab + "(Clone)", tag);
+	}
+
+	/// <summary>
+	/// The object of that name in the scene (a prefab's clone is "Name(Clone)"); with under, only
+	/// under itself and what lies below it are searched.
+	/// </summary>
+	protected static GameObject Find(string name, Transform under = null)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => under == null || IsUnder(t, under)).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+	}
+
+	/// <summary>Whether t is root or lies somewhere below it.</summary>
+	protected static bool IsUnder(Transform t, Transform root)
+	{
+		for (Transform p = t; p != null; p = p.parent)
+		{
+			if (p == root) return true;
+		}
+		return false;
 	}
 
 	/// <summary>The menu music, tagged BGMController, as the menu scene holds it.</summary>
